The camera script is harder to read and change than its size warrants. The screenshot coroutine mixes the order of its steps with the details of sizing the texture and starting a thread to write the file. The lookup of the background's pinch zoom is spelled out in full each time camera mode is entered or left. Please tidy this so that the coroutine reads as a sequence of steps and each detail lives in one place. Nothing may change for players or for code that sets the script up: same picture, same file, same order of events, same public members.

The script does two jobs, taking a picture and switching camera mode, and both carry avoidable clutter. In `Screenshot`, what matters is the order: hide the buttons, wait for the end of the frame, read the pixels, start the flash, and later write the file and show the buttons again. That order is interleaved with a texture constructor, a `Rect` and a thread with a lambda. In `EnterCameraMode` and `LeaveCameraMode`, the expression `backgroundObj.GetComponent<PinchZoom> ()` is written out three times, twice on consecutive lines.

The repeated lookup is the plainest duplication. I want one private property, `BackgroundZoom`, that performs it. Entering camera mode then sets `enabled` to true on that property, and leaving holds the component in a local, calls `ResetZoom` and sets `enabled` to false. `CloseCameraButtons` still comes first and the reset still precedes the disabling, so the visible order on leaving stays as it is.

The obvious alternative is to store the `PinchZoom` in a field during `Awake`, as is already done for `buttonsPanel`. I decide against it because of how the program builds this object: one place adds the component to a new game object and only afterwards assigns `flash`, `backgroundObj` and `buttonsPanelObj`. On an active object, `Awake` runs during that add, when `backgroundObj` is still empty. A stored reference would be taken too early, whereas a lookup at the moment of use sees whatever has been assigned by then. A short comment on the property records this, since caching is a tempting next step for anyone reading it.

The same ordering raises a question about the existing `Awake`, which reads `buttonsPanelObj` straight away. That is a matter of behaviour and not of duplication, so I leave it alone here. Mixing a change in when the panel is found into a tidy-up would make it harder to confirm that nothing else moves.

For the capture, I move the texture creation and the `ReadPixels` call into `ReadScreenPixels`. Today `Screen.width` and `Screen.height` are each read twice, once for the texture and once for the rectangle, and the two must agree. Holding them in `width` and `height` makes that agreement explicit. On a 1920 by 1080 screen the present lines build a 1920 by 1080 texture and copy `Rect(0,0,1920,1080)` to position 0, 0. The new helper builds the same texture and copies the same rectangle to the same position, so the picture is identical.

Where the helper is called matters more than what it contains. It has to run after `WaitForEndOfFrame`, or the buttons may still be in the picture, and before `Flash`, or the white overlay could be. So the call sits exactly where the two original lines are, between the wait and the flash, and the comments explaining both constraints stay beside it. I do not fold the flash or the wait into the helper, because that would hide the very ordering the coroutine should show. The helper only reads; uploading the pixels with `Apply` remains the coroutine's job, and its comment says so.

For the file, I move the thread into `WriteInBackground`, which takes a path and the bytes. The present local is called `name`, which hides the `name` property that every `MonoBehaviour` inherits. That is harmless while the local exists, but if someone removed it, the lambda would still compile and would quietly use the object's name, read from a background thread. A parameter called `path` avoids the trap. Making the method static also supports the existing comment that the thread touches no Unity objects, because the lambda has no instance to reach for.

`Util.ScreenShotName ()` becomes an argument of that call. Arguments are evaluated before the method is entered, so the name is still produced on the main thread and still after `Destroy (screenImage)`. If it returned "a.jpg", the present lines would write `imageBytes` to "a.jpg" on a new thread and then call `ReEnableCameraButtons`; the new lines do the same. The buttons still come back once the write has started, not once it has finished. A failed write still surfaces on the background thread as it does now, and I add no handling for it, since that would be a different change.

The unhappy cases in camera mode also stay put. If the background has no `PinchZoom`, entering fails when `enabled` is set, after the buttons have opened, and leaving fails at `ResetZoom`, after they have closed. Both hold before and after. The only difference on leaving is one component lookup instead of two, which nobody can observe unless `ResetZoom` replaces the component on its own object; that is very unlikely, but `PinchZoom` is worth a quick check.

A play mode test could pin this down. It should assign `backgroundObj` after adding the component and confirm that the zoom lookup still finds the right object, so that a later move into `Awake` is caught. It should check that leaving camera mode resets the zoom and leaves it disabled, and that a captured picture has the screen's dimensions and shows neither the buttons nor the flash. All public fields and methods keep their names and types, so scene references and button handlers need no attention.

@@ -17,6 +17,12 @@
 	public GameObject backgroundObj;
 	private ButtonsPanel buttonsPanel;
 
+	// Looked up on every use rather than stored in Awake, because backgroundObj can be assigned
+	// after this component has been added.
+	private PinchZoom BackgroundZoom {
+		get { return backgroundObj.GetComponent<PinchZoom> (); }
+	}
+
 	void Awake() {
 		buttonsPanel = buttonsPanelObj.GetComponent<ButtonsPanel> ();
 	}
@@ -24,6 +30,17 @@
 	void TakeScreenshot () {
 		StartCoroutine (Screenshot ());
 		FirebaseAnalytics.LogEvent ("picture_taken");
+	}
+
+	// Copies the current frame into a new texture of the same size as the screen. The caller still
+	// has to call Apply on the texture and destroy it when done.
+	static Texture2D ReadScreenPixels() {
+		int width = Screen.width;
+		int height = Screen.height;
+
+		Texture2D image = new Texture2D (width, height);
+		image.ReadPixels (new Rect (0, 0, width, height), 0, 0);
+		return image;
 	}
 
 	IEnumerator Screenshot() {
@@ -34,8 +51,7 @@
 		// makes sure the finished frame, without the hidden buttons, is captured.
 		yield return new WaitForEndOfFrame ();
 
-		Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
-		screenImage.ReadPixels(new Rect(0,0,Screen.width,Screen.height), 0, 0);
+		Texture2D screenImage = ReadScreenPixels ();
 		// The flash starts only after the pixels are read, so the white overlay never appears in
 		// the screenshot.
 		flash.GetComponent<FlashScript> ().Flash ();
@@ -47,14 +63,16 @@
 		yield return null;
 
 		Destroy (screenImage);
-		string name = Util.ScreenShotName ();
+		WriteInBackground (Util.ScreenShotName (), imageBytes);
+		buttonsPanel.ReEnableCameraButtons ();
+	}
 
-		// The bytes are already encoded, so the thread only does file IO and touches no Unity
-		// objects.
+	// Starts the write and returns without waiting for it. The bytes are already encoded, so the
+	// thread only does file IO and touches no Unity objects.
+	static void WriteInBackground(string path, byte[] bytes) {
 		new Thread (() => {
-			System.IO.File.WriteAllBytes (name, imageBytes);
+			System.IO.File.WriteAllBytes (path, bytes);
 		}).Start ();
-		buttonsPanel.ReEnableCameraButtons ();
 	}
 
 	public void OnShutterButtonPressed() {
@@ -78,13 +96,15 @@
 
 	void EnterCameraMode() {
 		buttonsPanel.OpenCameraButtons ();
-		backgroundObj.GetComponent<PinchZoom> ().enabled = true;
+		BackgroundZoom.enabled = true;
 	}
 
 	void LeaveCameraMode() {
 		buttonsPanel.CloseCameraButtons ();
-		backgroundObj.GetComponent<PinchZoom> ().ResetZoom ();
-		backgroundObj.GetComponent<PinchZoom> ().enabled = false;
+
+		PinchZoom zoom = BackgroundZoom;
+		zoom.ResetZoom ();
+		zoom.enabled = false;
 	}
 
 }
